InputLabel pairs a header with an input, but pressing the mouse on the header text does nothing for the input beside it. Users expect a field caption to put the cursor into its field, and small inputs are hard to hit directly. Please add an opt-in setting per label that moves keyboard focus to the content when the user presses the left button outside that content. It should also work when the content is a panel holding several fields. Presses inside the content must behave as now, and labels that do not opt in must not change.

InputLabel describes itself as a headered content control with a read-only flag saying whether its content is a UI element, plus two settings: HeaderAddColon and an inherited column group name. Nothing in that description connects the header to the input in terms of interaction. OnContentChanged records whether the new content is a UIElement, so the control already knows that there is something that could take focus, but a press on the header never makes use of that knowledge.

A form could pair a WPF Label with a Target, but that mainly serves access keys and would require each form to name its input and bind to it, although this control already holds both halves. So I want the behaviour here, as a bool dependency property in the same shape as HeaderAddColon. That lets it be set in XAML or through a style. It defaults to false, because moving focus on a click is a visible change and existing forms should not pick it up unasked.

The natural hook is OnMouseLeftButtonDown. The press bubbles up from whatever was hit, so a button placed in the header handles its own press first and the label stays out of it. A preview handler would run ahead of such a button and get in its way. I call the base method, then leave at once if the event is already handled, the setting is off, or ContentIsUIElement is false. The last test makes the cast of Content safe, since the flag is set from the same type check in OnContentChanged.

Bubbling also means that unhandled presses from inside the content arrive here, for example on the painted background of a panel. Those are not header clicks, and jumping to the first field would be irritating, so I return when content.IsMouseOver is true. I prefer that to walking up from the original source, because the source can be a text element such as a Run, which is not a Visual and makes the visual ancestor checks awkward. As a consequence, any hit-testable gap in the label outside the content counts as the header, which seems right for a caption.

Moving the focus needs more than one call. Focus() suffices for a TextBox. An editable ComboBox hands focus on to its inner text box, so Focus() can return false even though the focus has arrived; checking IsKeyboardFocusWithin covers that. A StackPanel is not focusable by default, so MoveFocus with FocusNavigationDirection.First looks for the first field inside it. The middle check has a pleasant side effect: if the second field of a panel already has the focus, pressing the header leaves it there instead of throwing the user back to the first.

When one of these succeeds I mark the event handled. Without that, an ancestor such as a ScrollViewer, which tries to focus itself on an unhandled left press, could take the focus straight back. The cost is that, on labels that opt in, ordinary mouse-down handlers further up no longer receive that press. If nothing can take focus, for instance because the content is disabled, the event stays unhandled and travels on.

Take a label with header "Name" and a TextBox as content. Today ContentIsUIElement is true and a press on "Name" leaves the focus where it was. With the setting on, the same press gives the TextBox keyboard focus and sets e.Handled to true; with it off, the method returns before touching anything. If the content is the string "abc", ContentIsUIElement is false, so the press has no effect whether the setting is on or off.

A test should pin down the false default first, then the TextBox case, a StackPanel with two TextBoxes where the first gets focus, string content, and a disabled TextBox that leaves the event unhandled. These need an STA thread and a shown window, because keyboard focus depends on a presentation source. The IsMouseOver branch follows the real pointer position, so a synthetic event will not exercise it, and it is best checked by hand. The opening comment counts the settings, so it has to say three and mention the new one.

@@ -1,11 +1,12 @@
 /*
  * Supplies a headered content control that exposes, through a read-only property, whether its
- * current content is a UI element, plus two settings: HeaderAddColon (true by default) and a
- * column group name that descendants inherit. Only OnContentChanged writes the flag, so bindings
- * can read it but never set it.
+ * current content is a UI element, plus three settings: HeaderAddColon (true by default),
+ * FocusContentOnHeaderClick (false by default) and a column group name that descendants inherit.
+ * Only OnContentChanged writes the flag, so bindings can read it but never set it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace de.BrileTia.UI.Controls
 {
@@ -19,6 +20,13 @@
         public static readonly DependencyProperty HeaderAddColonProperty =
                 DependencyProperty.Register(nameof(HeaderAddColon), typeof(bool), typeof(InputLabel),
                                             new PropertyMetadata(true));
+
+        /// <summary>
+        /// Off by default, so a click on the header leaves the focus alone unless a label opts in.
+        /// </summary>
+        public static readonly DependencyProperty FocusContentOnHeaderClickProperty =
+                DependencyProperty.Register(nameof(FocusContentOnHeaderClick), typeof(bool), typeof(InputLabel),
+                                            new PropertyMetadata(false));
 
         /// <summary>
         /// Inherits passes a value set on an ancestor down to its descendants, and
@@ -60,6 +68,16 @@
             set { SetValue(HeaderAddColonProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a left press outside the content moves the keyboard focus to the content.
+        /// </summary>
+        [System.ComponentModel.Category("InputLabel")]
+        public bool FocusContentOnHeaderClick
+        {
+            get { return (bool)GetValue(FocusContentOnHeaderClickProperty); }
+            set { SetValue(FocusContentOnHeaderClickProperty, value); }
+        }
+
         [System.ComponentModel.Category("CategoryName")]
         [AttachedPropertyBrowsableForChildren]
         public static string GetHeaderGridColumnGroupName(DependencyObject obj)
@@ -78,5 +96,28 @@
             // For example, a TextBox as content gives true and a plain string gives false.
             ContentIsUIElement = newContent is UIElement;
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !FocusContentOnHeaderClick || !ContentIsUIElement)
+            {
+                return;
+            }
+            var content = (UIElement)Content;
+            // A press inside the content bubbles up to here as well and is not a header click.
+            if (content.IsMouseOver)
+            {
+                return;
+            }
+            // An editable ComboBox passes focus on to its inner text box, so Focus() can return
+            // false although the focus has arrived. A panel takes none itself; its first field does.
+            if (content.Focus() || content.IsKeyboardFocusWithin
+                || content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                // Otherwise an ancestor such as a ScrollViewer could take the focus back.
+                e.Handled = true;
+            }
+        }
     }
 }
